The output widget decides differently about the same device depending on how it was selected. Picked directly, any output device entity qualifies whatever its device type, but a device known only by the type "AlarmPanelOutput" is refused. Picked through its map object, only that type string counts, so other outputs get no widget, and a Devices map object whose entity is missing or is not a device makes the check throw. Operators should get the widget for the same outputs from a list or a map. Unsuitable map objects should simply be declined, and multi-selections stay unsupported.

IsSupported answers one question, whether the single managed item is an output this widget can show, but it answers it with two unrelated rules. When the item itself is an IOutputDeviceEntity the answer is true straight away and DeviceType is never read. When the item is an IEntityMapObject, the code awaits IsMapObjectOfTypeAsync for "Devices", casts the entity behind the map object to IDeviceEntity and compares its DeviceType with "AlarmPanelOutput". The interface that settles the first case plays no part in the second, and the string that settles the second plays no part in the first.

The gap runs in both directions. Take an IOutputDeviceEntity whose DeviceType is, say, "RelayOutput". Selected directly it gives true. Selected through a Devices map object it gives false, because "RelayOutput" is not equal to "AlarmPanelOutput". Now take a device that is only an IDeviceEntity, with DeviceType "AlarmPanelOutput". Through a map object it gives true, but selected directly it matches neither case of the switch and gives false. For the person holding the phone these are the same devices reached by different taps, so the widget seems to come and go for no reason.

The cast is a weaker spot in the same branch. Once the Devices check passes, the entity is assumed to be an IDeviceEntity. If it is null, reading DeviceType throws a NullReferenceException; if it is some other kind of object, the cast throws an InvalidCastException. How often either happens depends on how map objects get their entity, which I would still have to check, but a method whose job is to say yes or no should say no here.

What I want is a single definition of an output, applied to whichever object stands for the device. An item counts if it is an IOutputDeviceEntity, or if it is an IDeviceEntity whose DeviceType equals "AlarmPanelOutput". That is the union of the two rules in force today, so nothing accepted now is refused later. I put it in a private static method, IsOutputDevice, which takes an object, since both the managed item and the map object's entity have to go through it. With type patterns, null and foreign objects land in the default branch and give false, so the throwing cast disappears without a separate check.

The obvious alternative is to make the direct case stricter and require the type string everywhere. That would make the two paths agree as well, but it would take the widget away from output device entities that have it now, on the strength of a string comparison. Another option is to add only the interface test to the map branch. That fixes half of the mismatch and leaves the rule written out twice, which is how the two paths came to differ. The union in one place is the safer choice.

Order matters a little in IsSupported. I test the item itself first, as the switch does today, so a directly selected output still returns without awaiting anything. Only then do I look at the map object, and there the Devices check stays ahead of the entity: the && short-circuits, so the entity is not touched until the map object is known to be for a device. I keep that order because the awaited call may well be what makes the entity available, and I do not want to depend on it being there earlier. The count test stays as it is, so zero items or several still end in false.

Under the new lines the examples come out level. The "RelayOutput" IOutputDeviceEntity gives true directly and true through its Devices map object. The plain IDeviceEntity with "AlarmPanelOutput" gives true both ways too. A plain IDeviceEntity with DeviceType "Camera" gives false both ways, as it does now. A Devices map object with a null entity gives false where it threw before, and a map object of another entity type is still false without its entity being read.

The string "Devices" is both the key in EntityCacheFields and the type asked of the map object, and the two have to name the same thing, so they share a constant. The device type string gets a constant as well. The cached field list already includes DeviceType, which the type comparison needs, so no field has to be added; I only note there why it matters. The comments that describe the old rule have to follow, including the overview at the top. GetSupportedTypes keeps returning only OutputDeviceEntity.

One thing deserves a look before this ships. A directly selected device that is only an IDeviceEntity now reaches the view model and the drawer context. The map path can already lead to such a device today, so they probably cope, but they may get at it differently when it is the managed item itself. If whoever calls IsSupported narrows the selection by GetSupportedTypes first, that case may seldom arise. The class is registered by its type in the feature publisher, and its constructor keeps its signature, so that registration is unaffected.

Tests should pin the rule as a table: each kind of device, once as the managed item and once behind a Devices map object, with the same answer expected in both columns. Next to that go the declined cases: a null entity, an entity that is no device, a map object that is not for Devices, an empty selection, and two outputs at once. The null entity and the "RelayOutput" map object are two of those that fail against the present code and show the point most plainly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the widget for alarm-panel output devices: it decides whether a selection can show this
  * widget, creates its view model and drawer context, and declares which device fields the entity
- * cache must hold. IsSupported accepts exactly one managed item, which must be an output device
- * entity or a map object for a Devices entity of type "AlarmPanelOutput". CreateDrawerContextAsync
+ * cache must hold. IsSupported accepts exactly one managed item, which must be an output or a map
+ * object for one. An output is an output device entity or any device entity of type
+ * "AlarmPanelOutput", and the rule is the same in both cases. CreateDrawerContextAsync
  * builds an OutputDrawerContext from the workspace, client and view context, then initializes it
  * with the optional entity cache.
  */
@@ -28,6 +29,12 @@
 {
     public sealed class OutputWidgetBuilder : WidgetBuilderBase
     {
+        // Entity type of the devices, both in the entity cache and on the map objects.
+        private const string DevicesEntityType = "Devices";
+
+        // DeviceType of an alarm panel output; the comparison is exact.
+        private const string AlarmPanelOutputDeviceType = "AlarmPanelOutput";
+
         public override Guid UniqueId => new Guid("{4BBC015B-83EC-472A-8EE3-8BC7F1EDF70B}");
 
         public OutputWidgetBuilder(IContainer container)
@@ -38,7 +45,8 @@
         /// <inheritdoc/>
         public override Dictionary<string, FieldList> EntityCacheFields => new Dictionary<string, FieldList>()
         {
-            {"Devices", new FieldList(nameof(IDeviceEntity.IsDisabled), nameof(IDeviceEntity.Unit), nameof(IOutputDeviceEntity.OutputState), nameof(IDeviceEntity.DeviceType))},
+            // IsOutputDevice relies on DeviceType for devices that are not typed as outputs.
+            {DevicesEntityType, new FieldList(nameof(IDeviceEntity.IsDisabled), nameof(IDeviceEntity.Unit), nameof(IOutputDeviceEntity.OutputState), nameof(IDeviceEntity.DeviceType))},
         };
 
         /// <summary>
@@ -54,6 +62,10 @@
 
         public override IWidgetViewModel CreateViewModel(IWidgetViewContext context) => InstanciateViewModel<OutputWidgetViewModel>(context);
 
+        /// <summary>
+        /// Supports a single output, whether it is selected directly or through its map object.
+        /// Both ways apply the same rule, so a given device always gets the same answer.
+        /// </summary>
         public override async Task<bool> IsSupported(IWidgetViewContext context)
         {
             var entities = context.ManagedItems;
@@ -62,22 +74,19 @@
             // a multi-selection.
             if (entities.Count == 1)
             {
-                switch (entities.First())
+                var item = entities.First();
+                if (IsOutputDevice(item))
                 {
-                    case IOutputDeviceEntity _:
-                        return true;
-                    case IEntityMapObject mapObject:
-                    {
-                        // The && short-circuits, so the cast to IDeviceEntity runs only after the
-                        // map object is confirmed to be of the Devices type; the DeviceType must
-                        // match the string exactly.
-                        return await IsMapObjectOfTypeAsync(context, mapObject, "Devices") && ((IDeviceEntity)mapObject.Entity).DeviceType == "AlarmPanelOutput";
-                    }
+                    return true;
                 }
+
+                // The && short-circuits, so the entity is read only after the map object is
+                // confirmed to be of the Devices type.
+                return item is IEntityMapObject mapObject
+                    && await IsMapObjectOfTypeAsync(context, mapObject, DevicesEntityType)
+                    && IsOutputDevice(mapObject.Entity);
             }
 
-            // Any single item that is neither an output device nor a matching map object also ends
-            // here.
             return false;
         }
 
@@ -87,5 +96,22 @@
             {
                 typeof(OutputDeviceEntity)
             });
+
+        /// <summary>
+        /// Tells whether the item is an output: either it is typed as an output device, or it is a
+        /// device whose type says so. Anything else, including null, is not an output.
+        /// </summary>
+        private static bool IsOutputDevice(object item)
+        {
+            switch (item)
+            {
+                case IOutputDeviceEntity _:
+                    return true;
+                case IDeviceEntity device:
+                    return device.DeviceType == AlarmPanelOutputDeviceType;
+                default:
+                    return false;
+            }
+        }
     }
 }
